On the guild stage entry, the countdown and the buttons can disagree. The countdown checks the stage every second, but the buttons are only redrawn when the panel is enabled or its parent asks. Once the closing time passes, the countdown vanishes while the enter button still looks usable and takes clicks.

The entry should keep itself current while on screen. Past the closing time the enter button should stay in view but be grey and unclickable, and both buttons should follow an opening or closing within about a second. A stage open with no closing time set must remain enterable. Countdown texts stay as they are.

The panel has two ways of learning about the stage, and they run at different moments. CountDown reads GuildManager's CopyIsOpen flag and its times on every tick, and the header comment says it repeats once a second. The buttons are drawn by UpdateUIAcitive and UpdateUIOpen, and nothing in CountDown calls either of them. OnEnable does, and GuildCopyPanel calls both on the template as well, so between those moments the buttons keep whatever look they last had.

The second half of the problem is what UpdateUIOpen looks at. Its local open is simply the CopyIsOpen flag, and that value decides whether the collider on the enter button is enabled. The closing time plays no part. So even a redraw at the right moment leaves the button clickable if the flag is still set after the stage is due to close. The flag is probably cleared by a message from the server, which means some lag between clock and flag has to be expected.

Take a closing time of 1000 with the flag set. At server time 940 the present CountDown gets 60 and shows the remaining time, which is right. At 1001 it gets -1, hides the label and returns. The enter button is untouched, and a fresh call to UpdateUIOpen would still enable its collider, because open is still true. The player sees a live button with no time beside it, for a stage that is over by the panel's own arithmetic.

Now suppose the flag clears at 1003 and the next opening is at 5000. The present CountDown switches the label to the next-opening text with 3997 seconds to go, and again leaves the buttons alone. Unless the parent happens to call the update methods at that point, the panel announces a future opening next to an enter button drawn for an open stage.

The simplest remedy would be to call both update methods on every tick. That cures the second case but not the first, since UpdateUIOpen would go on trusting the flag. It would also fetch components and set the same colours each second for no benefit. What is really missing is one answer to the question of what state the stage is in, used by the label and the enter button alike.

I therefore work out a phase from the flag and the times together. Closed means the flag is clear and no opening lies ahead; Waiting means the flag is clear and the next opening is still to come. Open means players can enter, and Ending means the flag is still set although the closing time has passed. CountDown compares the current phase with the one the buttons were last drawn for and redraws only when they differ. UpdateUIOpen enables entry only in the Open phase, so a call from the parent gives the same answer as a tick.

With the same figures, 1000 seconds still counts as Open, because the remaining time is 0 and only a negative value counts as passed. That matches the present test, which hides the label only below zero. At 1001 the phase becomes Ending, differs from the remembered Open, and the redraw leaves the enter button without an active collider while the label goes away. At 1003, with the flag clear and the opening at 5000, the phase is Waiting, so the buttons are redrawn in the same tick that puts 3997 seconds on the label.

In the Ending phase I keep the enter button in view rather than hiding it. Its visibility line still depends on the flag and on the button name having text, and I leave that line alone. According to the header, the open button appears only while the stage is closed, so hiding the enter button as well would probably leave the entry with no button at all until the flag clears. A grey button tells the player that the stage is over. I also do not offer activation early, since the flag should remain the authority on whether the guild may open the stage again.

One case needs care: the flag set with a closing time of 0. The present code hides the label there, because the difference is negative, but still lets players enter. Zero already means unset for ActiveGuildCopyTime in the closed branch, so I read the closing time the same way and treat the stage as Open with no countdown. Otherwise a flag that arrived before its time would lock players out, which would be worse than the fault I am mending.

The phases also recover by themselves. If the flag is set while an old closing time is still stored, the panel shows Ending for the moment, and the first tick after the new time arrives turns it back to Open and redraws. No message handler is needed for that. It does mean the entry can trail the data by up to about a second, which is acceptable next to a label that moves in whole seconds.

The remembered phase is written only in RefreshButtons, which draws both buttons, and not inside UpdateUIOpen. The two update methods are public and can be called separately. If UpdateUIOpen recorded the phase on its own, a caller that used it alone after a flip would make the next tick believe the open button was up to date too. The price is at most one repeated redraw after the parent has already refreshed, and that does no harm. OnEnable goes through the same method, so the first tick compares against a phase that has really been drawn.

The label keeps its rules. It shows while the stage is open with time left, or while it is closed with an activation time set and still ahead, and the two texts and the "({0})" suffix are the same. The subtraction and the cast to int move as they are into GetSecondsLeft, so the handling of a passed time does not shift. The comments on the enter button need rewording, because being shown and being clickable are no longer the same condition.

A test should pin the boundary first: with closing time 1000, entry is allowed at 1000 and refused at 1001 while the button stays in view. It should then clear the flag without calling either update method and check that one tick redraws both buttons. Two more cases are worth having: the flag set with closing time 0 stays enterable with the label hidden, and a later closing time arriving during Ending makes the button usable again on the next tick.

@@ -1,9 +1,10 @@
 /*
  * Controls the guild multi-player stage entry, driven by GuildManager's open flag and times. The
  * open button shows only while the stage is closed and sends the activation request. The enter
- * button is coloured, made clickable and shown only while the stage is open. A one-second
- * repeating CountDown shows the time left to closing, or to the next opening. The parent panel
- * calls the two UpdateUI methods, and OnEnable calls them too.
+ * button is shown only while the open flag is set, and is coloured and clickable only until the
+ * closing time. A one-second repeating CountDown shows the time left to closing, or to the next
+ * opening, and redraws the buttons when the stage's phase changes. The parent panel calls the two
+ * UpdateUI methods, and OnEnable calls them too.
  */
 using UnityEngine;
 using Network;
@@ -16,6 +17,17 @@
 	private GameObject		m_buttonOpen;
 	private Transform		m_buttonEnter;
 	private UILabel			m_time;
+
+	// Worked out from GuildManager's open flag and times together, as the flag can outlast the
+	// closing time.
+	private enum StagePhase
+	{
+		Closed,		// open flag clear, no opening ahead
+		Waiting,	// open flag clear, next opening ahead
+		Open,		// open flag set, players can enter
+		Ending,		// open flag still set, closing time passed
+	}
+	private StagePhase		m_shownPhase;	// phase the buttons were last drawn for
 
 	void Awake()
 	{
@@ -48,8 +60,7 @@
 	{
 		base.OnEnable();
 		
-		UpdateUIAcitive();
-		UpdateUIOpen();
+		RefreshButtons(GetPhase());
 	}
 
 	public void UpdateUIAcitive()
@@ -59,7 +70,8 @@
 
 	public void UpdateUIOpen()
 	{
-		bool open = Singleton<GuildManager>.Instance.CopyIsOpen;
+		// Entry goes by the phase, as the flag alone can still be set past the closing time.
+		bool open = GetPhase() == StagePhase.Open;
 		UISprite sprite = m_buttonEnter.GetComponent<UISprite>();
 		if (null != sprite)
 		{
@@ -72,8 +84,8 @@
 			collider.enabled = open;
 		}
 		
-		// Hidden unless the stage is open and the base class's button name label has text. While
-		// closed it is also grey and has no active collider.
+		// Hidden unless the open flag is set and the base class's button name label has text. Past
+		// the closing time it stays in view, but grey and with no active collider.
 		m_buttonEnter.gameObject.SetActive(Singleton<GuildManager>.Instance.CopyIsOpen && m_buttonName.text.Length > 0);
 	}
 
@@ -104,33 +116,49 @@
         }
 	}
 	
+	// Draws both buttons and remembers the phase they were drawn for.
+	void RefreshButtons(StagePhase phase)
+	{
+		m_shownPhase = phase;
+		UpdateUIAcitive();
+		UpdateUIOpen();
+	}
+
+	// Seconds to closing while the open flag is set, for example a close time of 1000 at server
+	// time 940 gives 60, otherwise seconds to the next opening. Negative once that has passed.
+	int GetSecondsLeft()
+	{
+		var manager = Singleton<GuildManager>.Instance;
+		if (manager.CopyIsOpen)
+			return (int)(manager.CloseGuildCopyTime - GameTime.GetCurServeTime);
+
+		return (int)(manager.ActiveGuildCopyTime - GameTime.GetCurServeTime);
+	}
+
+	StagePhase GetPhase()
+	{
+		var manager = Singleton<GuildManager>.Instance;
+		bool passed = GetSecondsLeft() < 0;
+		// A time of 0 is not set: an open stage then has no known end, a closed one no next opening.
+		if (manager.CopyIsOpen)
+			return (passed && manager.CloseGuildCopyTime != 0) ? StagePhase.Ending : StagePhase.Open;
+
+		return (passed || manager.ActiveGuildCopyTime == 0) ? StagePhase.Closed : StagePhase.Waiting;
+	}
+
 	void CountDown()
 	{
-		int time = 0;
-		if (Singleton<GuildManager>.Instance.CopyIsOpen)
+		StagePhase phase = GetPhase();
+		if (phase != m_shownPhase)
+			RefreshButtons(phase);
+
+		// The label shows only while there is a set time still ahead.
+		int time = GetSecondsLeft();
+		bool counting = phase != StagePhase.Closed && time >= 0;
+		m_time.gameObject.SetActive(counting);
+		if (counting)
 		{
-			m_time.gameObject.SetActive(true);
-			// While open, counts down to the close time, for example a close time of 1000 at
-			// server time 940 gives 60 seconds.
-			time = (int)(Singleton<GuildManager>.Instance.CloseGuildCopyTime - GameTime.GetCurServeTime);
-		} 
-		else
-		{
-			// While closed, the label shows only if an activation time is set.
-			m_time.gameObject.SetActive(Singleton<GuildManager>.Instance.ActiveGuildCopyTime != 0);
-			time = (int)(Singleton<GuildManager>.Instance.ActiveGuildCopyTime - GameTime.GetCurServeTime);
-		}
-		
-		// A negative result means the target time has passed, so the label is hidden and left
-		// unchanged.
-		if (time < 0)
-		{
-			m_time.gameObject.SetActive(false);
-			return;
-		}
-		else
-		{
-			m_time.text = string.Format(Singleton<GuildManager>.Instance.CopyIsOpen ? TextManager.GetText_S(TextDef.TextMatType_CopyLastTime) + "({0})" : TextManager.GetText_S(TextDef.TextMatType_NextCopyOpenTime) + "({0})", GameTime.GetTimeDescrip((ulong)time));
+			m_time.text = string.Format(phase == StagePhase.Open ? TextManager.GetText_S(TextDef.TextMatType_CopyLastTime) + "({0})" : TextManager.GetText_S(TextDef.TextMatType_NextCopyOpenTime) + "({0})", GameTime.GetTimeDescrip((ulong)time));
 		}
 	}
 }
